Transactions in the Firebird wrapper cannot be nested. If code that already holds an open transaction calls BeginTransaction again, for example a helper that wraps its own work in a transaction, the first transaction is silently replaced. The inner commit or rollback then clears it, and the outer commit throws, while the outer work is left uncommitted. Calls should nest instead. An inner begin should start a section that its matching rollback can undo on its own. Only the outermost commit should make the work permanent, and only the outermost rollback should discard everything.

Today the transaction handling in FbClient is one nullable field. BeginTransaction assigns `connection.BeginTransaction()` to it unconditionally. CreateCommand hands that field to every new FbCommand. CommitTransaction and RollbackTransaction call Commit or Rollback on it and set it back to null. The comment in BeginTransaction states the limitation plainly: "Only one transaction exists at a time: a second call before commit or rollback replaces the field." That is fine for the one place in the program that opens a transaction. It begins, runs a few inserts through ExecuteAndGetID and Execute, and then commits or rolls back once. But it means a block of work cannot safely be reused inside another one.

Here is what happens with a nested sequence under the present lines. Take Begin, INSERT A, Begin, INSERT B, Rollback, Commit. The first Begin opens T1 and INSERT A joins it. The second Begin overwrites the field with a new T2, and INSERT B joins T2. The Rollback undoes B and sets the field to null. The final Commit then dereferences a null field and throws a NullReferenceException. T1 still holds A uncommitted and nothing references it any more, so Dispose, which only disposes what is in the field, never touches it. The more innocent sequence Begin, Begin, Commit, Commit fails the same way. The inner Commit commits T2 and clears the field, the outer Commit throws, and everything done before the second Begin is never committed.

The fix I want is nesting through savepoints inside the single real transaction. Firebird supports `SAVEPOINT name`, `RELEASE SAVEPOINT name` and `ROLLBACK TO SAVEPOINT name` as ordinary statements inside a transaction. FbClient already has a way to run a statement inside the current transaction: Execute builds its command through CreateCommand, which attaches the field. So the savepoint statements can go through Execute and need no new dependency.

I also considered a second real transaction per nesting level, which is roughly what the field replacement does by accident today. It gives the wrong semantics. Work in an inner transaction would be invisible to, and possibly locked against, the outer one. An inner commit would make work permanent even when the outer level later rolls back. Savepoints give the expected behaviour instead. Inner work is part of the outer transaction, an inner rollback undoes only that section, and nothing is permanent until the outermost commit.

To know which level a commit or rollback belongs to, the class needs a counter next to the field. I add a private `transactionDepth`. It is 0 with no transaction and 1 once the outermost BeginTransaction has opened the real one, and it goes up by one for each nested call. BeginTransaction branches on whether the field is null. When it is null, it opens the transaction exactly as now and sets the depth to 1. Otherwise it issues a SAVEPOINT named for the next level and only then stores the new depth. That way a failed SAVEPOINT statement leaves the counter matching what really exists on the server. I also expose the counter read-only as `TransactionDepth`. Code that wants to know whether it is running inside someone else's transaction can then ask, and there is no need to track it twice.

CommitTransaction and RollbackTransaction branch on `transactionDepth > 1`. At an inner level, commit runs `RELEASE SAVEPOINT` for the current level and decrements. The work stays pending in the enclosing level. Rollback runs `ROLLBACK TO SAVEPOINT` and decrements. At depth 1 or below, both keep their current code path: call Commit or Rollback on the field, clear it, and reset the depth to 0. The precondition stays as it is. With no BeginTransaction, the depth is 0, the outer path runs, and the null field still throws the same NullReferenceException it throws today. I keep the existing comment about that precondition on the outer path because it remains true there.

Savepoint names need to be unique per level and stable, so commit and rollback can find the one begin created. A small private static helper builds them from the level, for example level 2 gives FBCLIENT_SP2. I format the number with CultureInfo.InvariantCulture, in the same spirit as the rest of the file's SQL text building. There is no level-1 savepoint, because level 1 is the transaction itself.

One subtlety is what a rollback to a savepoint leaves behind. In Firebird the named savepoint survives `ROLLBACK TO SAVEPOINT`. I do not release it separately. If the same level is entered again, Firebird replaces an existing savepoint of the same name when a new one is created. If the enclosing level commits, its `RELEASE SAVEPOINT` without ONLY releases that savepoint together with any created after it, which clears the leftover. Releasing right after the rollback would be a second round trip on every inner rollback for no visible gain, and it would be one more statement that could fail halfway.

With the new lines, the first example behaves as callers would expect. Begin opens T1 at depth 1, and INSERT A runs in T1. The second Begin executes `SAVEPOINT FBCLIENT_SP2` and sets depth 2. INSERT B still runs in T1, because the field was not replaced. Rollback executes `ROLLBACK TO SAVEPOINT FBCLIENT_SP2` and returns to depth 1. Commit commits T1 and resets to 0. The result is A stored and B undone, with no exception. Begin, Begin, Commit, Commit now releases FBCLIENT_SP2, then commits T1, and both pieces of work are stored. Rolling back at the outer level after an inner commit discards everything, as the whole thing was one transaction.

For the existing caller nothing changes. It calls BeginTransaction once and then CommitTransaction or RollbackTransaction once. Each of those takes the depth-1 path, which does exactly what the method bodies do now, apart from also resetting the counter. ExecuteAndGetID, Execute and ExecuteBinary still pick up the field through CreateCommand at creation time, so statements issued between savepoints keep joining the one transaction. The CreateCommand comment stays accurate. The test helper that opens an FbClient in a using block and runs Execute or Query never touches transactions, so it is unaffected.

Dispose also needs attention. It disposes whatever transaction is in the field and then the connection. With nesting, that single transaction holds every savepoint, so disposing it still takes all nested levels with it. I update its comment to say so and reset the field and the counter afterwards, so TransactionDepth does not report stale levels on a disposed object. The header comment and the class summary describe the one-field transaction model, and they would be incomplete without the nesting rule. I extend both to say that a BeginTransaction inside an open transaction marks a savepoint, and that only the outermost commit makes the work permanent. The BeginTransaction comment about replacing the field becomes false, so it goes and is replaced by comments on the two branches.

A test against the test database should pin down both sequences above. Create a scratch table and insert in the outer level. Nest a BeginTransaction, insert again, roll back, commit, and then check that only the first row exists. The double-commit case should check that both rows exist and that TransactionDepth reads 0 afterwards. One more case is worth having. Roll back an inner level, begin a new inner level at the same depth, and commit all the way out. That confirms the reused savepoint name is accepted by the server.

@@ -3,7 +3,10 @@
  * GetValue, Execute, ExecuteBinary and ExecuteAndGetID all build their command through
  * CreateCommand, which attaches whatever transaction is current. BeginTransaction stores a
  * transaction in the shared field until CommitTransaction or RollbackTransaction clears it, so
- * every statement issued in between joins it. The static helpers build SQL text from values:
+ * every statement issued in between joins it. Calls nest: a BeginTransaction made while a
+ * transaction is open marks a savepoint inside it instead, and the matching commit or rollback
+ * releases or returns to that savepoint while the outer transaction stays open. Only the
+ * outermost commit or rollback ends the transaction. The static helpers build SQL text from values:
  * Escape doubles quotes, ToSqlLiteral writes one value as a literal, and the two Dictionary
  * helpers join literals into an INSERT column and value list or an UPDATE SET list.
  */
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Firebird access for EasyUploaderClient. A statement outside BeginTransaction and
-    /// CommitTransaction or RollbackTransaction commits on its own.
+    /// CommitTransaction or RollbackTransaction commits on its own. Transactions nest through
+    /// savepoints; only the outermost CommitTransaction makes the work permanent.
     /// </summary>
     public class FbClient : System.IDisposable
     {
@@ -28,6 +32,19 @@
         /// Null while no transaction is open; CreateCommand passes it on as it is.
         /// </summary>
         private FbTransaction transaction;
+        /// <summary>
+        /// How many BeginTransaction calls are open: 0 with no transaction, 1 for the transaction
+        /// itself, and one more for each savepoint nested inside it.
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// The number of BeginTransaction calls not yet matched by a commit or rollback.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return transactionDepth; }
+        }
 
         public FbClient(Context context)
         {
@@ -113,25 +130,62 @@
 
         public void BeginTransaction()
         {
-            // Only one transaction exists at a time: a second call before commit or rollback
-            // replaces the field.
+            if (transaction != null)
+            {
+                // Inside an open transaction a call does not replace the field: it marks a
+                // savepoint, so the matching commit or rollback touches only the work done since.
+                // The depth is raised only once the savepoint exists.
+                var level = transactionDepth + 1;
+                Execute("SAVEPOINT " + SavepointName(level));
+                transactionDepth = level;
+                return;
+            }
+            // The outermost call opens the one real transaction that later commands join.
             transaction = connection.BeginTransaction();
+            transactionDepth = 1;
         }
 
         public void CommitTransaction()
         {
+            if (transactionDepth > 1)
+            {
+                // An inner level releases its savepoint, together with any left behind by inner
+                // rollbacks; its work stays pending in the enclosing level and becomes permanent
+                // only with the outermost commit.
+                Execute("RELEASE SAVEPOINT " + SavepointName(transactionDepth));
+                transactionDepth--;
+                return;
+            }
             // BeginTransaction must have run first, because with the field null this call throws;
             // clearing the field afterwards makes later commands commit on their own again.
             transaction.Commit();
             transaction = null;
+            transactionDepth = 0;
         }
 
         public void RollbackTransaction()
         {
+            if (transactionDepth > 1)
+            {
+                // An inner level undoes only the work done since its BeginTransaction; the outer
+                // transaction and everything before the savepoint stay as they are.
+                Execute("ROLLBACK TO SAVEPOINT " + SavepointName(transactionDepth));
+                transactionDepth--;
+                return;
+            }
             // Same precondition as CommitTransaction; the cleared field ends the transaction for
             // later commands.
             transaction.Rollback();
             transaction = null;
+            transactionDepth = 0;
+        }
+
+        private static string SavepointName(int level)
+        {
+            // One name per nesting level: level 2 gives FBCLIENT_SP2. A savepoint kept after a
+            // rollback to it is replaced when the same level is entered again, because Firebird
+            // releases an existing savepoint of the same name before creating the new one.
+            return "FBCLIENT_SP" + level.ToString(CultureInfo.InvariantCulture);
         }
 
         public static T Coalesce<T>(object value, T fallback)
@@ -190,8 +244,11 @@
 
         public void Dispose()
         {
-            // Any open transaction is disposed before the connection it belongs to.
+            // Any open transaction, with every savepoint nested in it, is disposed before the
+            // connection it belongs to; the depth is reset so it no longer reports open levels.
             transaction?.Dispose();
+            transaction = null;
+            transactionDepth = 0;
             connection.Dispose();
         }
     }
